SetLevelInfo mishandles bad level sizes. One negative dimension fails only after the new size is stored, so size and arrays disagree. Two negatives, or a cell count beyond int range, can be accepted silently. Any negative width or height, even beside a zero, should be refused as an out-of-range argument, and an oversized count as an overflow, leaving the level's size and arrays as they were.

SetLevelInfo stores sx and sy in levelsize_x and levelsize_y first and only then creates the arrays from their product. The only protection against a bad size is the runtime refusing a negative array length, and that comes too late and looks only at the product. By the time the allocation of back throws, the two size fields already hold the rejected values while every array still belongs to the previous size. Anyone who catches the exception and carries on, or saves the object, has a level whose dimensions do not describe its cells.

Take an object already set to 10 by 8, so back has 80 entries. Calling it with 10 and -8 today leaves levelsize_y at -8, then throws on a length of -80, and back still has its 80 entries. With -10 and -8 the product is 80, so the call succeeds and records a grid of negative width and height. With the sizes checked up front, both calls throw ArgumentOutOfRangeException and the object remains 10 by 8 with the same arrays. The large end has the same weakness: under C#'s default unchecked arithmetic, 65536 by 65536 wraps to 0 and quietly yields empty arrays. A checked multiplication turns that into an OverflowException before anything is stored.

I prefer testing each dimension over testing the product, because the product is exactly what hides two negatives, and also a negative paired with zero. Restoring the old sizes in a catch block would cover the half-finished state but not the silently accepted sizes. Clamping to zero would hide a caller's mistake behind an empty level. Computing the cell count once also means all six per-cell arrays get their length from the same value. ArgumentOutOfRangeException and checked come from the System namespace and the language, so nothing new has to be brought in.

Zero stays legal: 0 by 8 still gives empty arrays, and block_chances keeps its 14 entries whatever the size. Two things do change for callers. A single negative dimension now raises ArgumentOutOfRangeException where the array creation raised OverflowException, and a negative beside a zero, which passes today, is refused. The XML helper calls this method with level_x and level_y, which are probably ordinary positive sizes, but whether anything catches the old exception type still has to be checked. A count that fits an int can still exhaust memory during allocation; I leave that case alone, since no realistic level comes near it.

The comments that describe a negative product throwing at array creation become false, so they have to state the new rule. A test should pin down that 10 by 8 gives 80 entries in each layer, that 0 by 8 gives none, and that 10 by -8, -10 by -8, -1 by 0 and 65536 by 65536 each throw. After every rejected call it should also confirm that the size fields are unchanged and the arrays are the same instances as before.

@@ -4,7 +4,9 @@
  * change settings, quest and scroll values, and flower and dialogue lists. XmlSerializer skips the
  * two lists because they sit in private ArrayLists. The public Flowers and Dialogues array
  * properties copy in and out of them, so each flower or dialogue is written as a repeated element.
- * Call SetLevelInfo before filling the per-cell arrays, because it replaces them.
+ * Call SetLevelInfo before filling the per-cell arrays, because it replaces them. It refuses a
+ * negative width or height and a cell count beyond the int range, and a refused call leaves the
+ * earlier size and arrays in place.
  */
 using UnityEngine;
 using System;
@@ -26,18 +28,26 @@
 	/// <summary>
 	/// Allocates each per-cell array with sx * sy zeroed entries and replaces any earlier arrays
 	/// and their contents; for example, 10 by 8 gives 80 entries. block_chances always gets 14
-	/// entries, whatever the size. A product of zero gives empty arrays, and a negative product
-	/// throws when the arrays are created.
+	/// entries, whatever the size. A zero width or height gives empty arrays. A negative width or
+	/// height throws ArgumentOutOfRangeException, and a cell count too large for an int throws
+	/// OverflowException; both happen before any field is changed.
 	/// </summary>
 	public void SetLevelInfo (int sx, int sy) {
+		// Each side is checked on its own, because two negatives give a positive product.
+		if (sx < 0)
+			throw new ArgumentOutOfRangeException("sx", sx, "Level width must not be negative.");
+		if (sy < 0)
+			throw new ArgumentOutOfRangeException("sy", sy, "Level height must not be negative.");
+		int cell_count = checked(sx * sy);
+		
 		levelsize_x = sx;
 		levelsize_y = sy;
-		back = new int[levelsize_x * levelsize_y];
-		level1 = new int[levelsize_x * levelsize_y];
-		level2 = new int[levelsize_x * levelsize_y];
-		level3 = new int[levelsize_x * levelsize_y];
-		crosses = new int[levelsize_x * levelsize_y];
-		nospawns = new int[levelsize_x * levelsize_y];
+		back = new int[cell_count];
+		level1 = new int[cell_count];
+		level2 = new int[cell_count];
+		level3 = new int[cell_count];
+		crosses = new int[cell_count];
+		nospawns = new int[cell_count];
 		block_chances = new int[14];
 	}
 
